When access to an entity is refused, the exception says which entity was involved but not what the caller was trying to do with it. "Access to Client 42 denied" reads the same for a failed read, update or delete, so whoever handles or logs it has to guess. Code that throws this exception should be able to state the refused operation, and code that catches it should be able to read it back, also after serialization, and see it in the message. Where no operation is given, message text and serialized data must stay exactly as they are.

The exception carries an id and a name, and Message turns them into a suffix of the form " [Access to {0} {1} denied]". That tells me which entity was refused and nothing about the attempt itself. Elsewhere in the program, callers throw it with just an id and a type name such as "Client" or "Host", so two quite different refusals on the same client end up with the same suffix. The only way to say more at present is free text in the message argument, which a handler would have to parse.

I want the operation to be a value of its own, next to EntityId and EntityName, so that a handler can read it directly. A string fits better than an enum here. EntityName is already a plain string, and I have no set of operations in these lines from which to build a closed list. The name DeniedOperation makes it clear that this is what was refused, and it is unlikely to collide with anything the base class has, though that is worth a glance when compiling.

The way in needs some care. The tempting shape is a four-argument constructor ending in a string, but there is already a constructor taking id, name, message and inner exception. A call passing a literal null as the fourth argument would then fit both an Exception and a String parameter, and the compiler would reject it as ambiguous. I therefore add the operation as a fifth argument after the inner exception and forward the other four to the existing constructor. No present call has five arguments, so none can bind differently. For the short two-argument form, the settable property is enough, because the other two values are settable in the same way.

In Message, I keep a single format string and add a third placeholder directly after "denied". It receives either an empty string or " for operation " followed by the value. With EntityName "Client", an id that prints as 42 and no operation, the present lines append " [Access to Client 42 denied]", and the new lines append exactly the same text. With DeniedOperation set to "Update", the new lines append " [Access to Client 42 denied for operation Update]", which the present lines have no means of producing except through the message argument.

I treat an empty operation like a missing one in the text, since "denied for operation ]" would look broken. I do not print "null" for a missing operation as is done for the name and the id. Those two are expected to be there, so their absence is informative, whereas the operation is optional and most throws probably will not supply it. The operation is passed as a format argument and never becomes part of the format string, so a value containing braces comes out literally.

Serialization is where a careless version would do harm. If the deserializing constructor simply called GetString for the new key, any data written without that key would fail with a SerializationException, and the original refusal would be lost behind it. So I look through the entries in the SerializationInfo first and read the value only when the key is there. Catching the exception would also work, but it would use an exception for the ordinary case of no operation.

On the writing side, GetObjectData adds the key only when the field is not null. An exception without an operation therefore produces the same entries from this class as today, namely EntityId and EntityName after the base data. An empty string is still written, because it is a value somebody set, and it should come back as it went in even though Message leaves it out. The existing keys and their types are untouched.

The comments have to follow. The header describes what is serialized and what is appended to Message, so it gets a sentence on the optional operation with both conditions. The comment in Message explains the suffix through the Course example, and I extend it with the case where an operation is set, leaving the existing example in place because it still holds.

A test should pin the suffix for three cases: no operation, where the text must match today's character for character, an empty operation, which must give that same text, and "Update". It should also call GetObjectData on an instance without an operation and check that no DeniedOperation entry appears, then rebuild an instance from that data and expect null. A round trip with "Update" should return the same value and the same Message. Finally, the five-argument constructor should be checked for passing on its message and inner exception.

@@ -3,6 +3,8 @@
  * AccessDeniedException. The constructors set both values, and the properties can reassign them.
  * They are serialized under EntityId and EntityName and appended to Message. The serialization
  * constructor and GetObjectData must agree on those keys for the values to survive a round trip.
+ * The refused operation is optional. It is serialized under DeniedOperation unless it is null, and
+ * Message names it unless it is null or empty.
  */
 using System;
 using A = Selvivik.Types;
@@ -14,6 +16,7 @@
     {
         private A.SelvivikId _entityId;
         private String _entityName;
+        private String _deniedOperation;
         public A.SelvivikId EntityId
         {
             set { _entityId = value; }
@@ -23,6 +26,14 @@
         {
             set { _entityName = value; }
             get { return _entityName; }
+        }
+        /// <summary>
+        /// The operation that was refused, for example "Update", or null when it was not stated.
+        /// </summary>
+        public String DeniedOperation
+        {
+            set { _deniedOperation = value; }
+            get { return _deniedOperation; }
         }
 
         /// <summary>
@@ -49,12 +60,32 @@
             _entityName = entityName;
         }
 
+        /// <summary>
+        /// Also states the refused operation. It comes last, after the inner exception, so that a
+        /// null fourth argument still means "no inner exception".
+        /// </summary>
+        public EntityAccessDeniedException(A.SelvivikId entityId, String entityName, String message, System.Exception innerException, String deniedOperation)
+            : this(entityId, entityName, message, innerException)
+        {
+            _deniedOperation = deniedOperation;
+        }
+
         protected EntityAccessDeniedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
             // This key and type must match the ones GetObjectData writes.
             _entityId = (A.SelvivikId)info.GetValue("EntityId", typeof(A.SelvivikId));
             _entityName = info.GetString("EntityName");
+            // The operation is stored only when it was set, and GetString throws on a missing key,
+            // so look for the entry first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "DeniedOperation")
+                {
+                    _deniedOperation = info.GetString("DeniedOperation");
+                    break;
+                }
+            }
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -65,6 +96,11 @@
           base.GetObjectData(info, context);
           info.AddValue("EntityId", _entityId, typeof(A.SelvivikId));
           info.AddValue("EntityName", _entityName, typeof(String));
+          // Left out when null, so the data of an exception without an operation does not change.
+          if (_deniedOperation != null)
+          {
+              info.AddValue("DeniedOperation", _deniedOperation, typeof(String));
+          }
         }
 
         public override String Message
@@ -73,12 +109,17 @@
             {
                 // Appends the name and then the id to the base text, and either one prints null
                 // when missing. For example, EntityName "Course" and an id printing as 42 add "
-                // [Access to Course 42 denied]".
+                // [Access to Course 42 denied]". With DeniedOperation "Update" the same values add
+                // " [Access to Course 42 denied for operation Update]".
+                String operationText = String.IsNullOrEmpty(DeniedOperation)
+                    ? ""
+                    : " for operation " + DeniedOperation;
                 return base.Message + String.Format(
                     System.Globalization.NumberFormatInfo.InvariantInfo,
-                    " [Access to {0} {1} denied]",
+                    " [Access to {0} {1} denied{2}]",
                     EntityName == null ? "null" : EntityName,
-                    EntityId == null ? "null" : EntityId.ToString()
+                    EntityId == null ? "null" : EntityId.ToString(),
+                    operationText
                     );
             }
         }
